The string presentation of PartOutraEmpresa repeats the same three-step append, a label, the value and a newline, once for each of the six members. Each label is also a literal typed separately from the property it describes. A rename or a new member therefore needs the label, the spacing and the newline kept in step by hand, and a mistake goes unnoticed. The member lines should come from one shared piece of formatting, with labels tied to the property names. The printed text must stay exactly the same, including culture formatting of PcPart and empty output for null members.

ToString builds its text with a StringBuilder. It writes a header line, then six lines of the form two spaces, a label, a colon, a space, the value and "\n", then a closing brace line. Every member line is its own chain: the literal label with its leading spaces and colon is appended, then the property, then "\n". The labels are plain string literals such as "  NmEmpres: " and "  PcPart: ". Nothing links them to the properties beside them, so renaming a property leaves a stale label. A new member means copying the chain and getting the spacing right again by eye.

The weakness is duplication, not a wrong result. The present output is consistent. I want a single place that knows what a member line looks like, and labels the compiler checks. nameof on each property gives exactly the current label text, because every label equals its property name: CdPais, IdAcao, NmEmpres, NrCpfCnpj, PcPart, TpSocio. The class header can use nameof(PartOutraEmpresa) for the same reason and still prints "class PartOutraEmpresa {".

I am choosing a small private static helper, AppendMember, that takes the builder, the name and the value as object. ToString then calls it once per member, in declaration order. I considered a table of name and value pairs walked in a loop. That needs tuples or an array built on every call and buys nothing over six direct calls, which also keep the order visible at a glance. I also considered string interpolation per line. That still repeats the layout six times, so it does not address the duplication.

Typing the value as object must not change what is printed. Today, Append(CdPais) and Append(PcPart) pass nullable values. No StringBuilder.Append overload takes int? or decimal?, so those calls already resolve to Append(object). A null nullable boxes to null and appends nothing. A present value is formatted by its own ToString with the current culture. The string members currently use Append(string), and passing them as object gives the same characters, with null again appending nothing. The helper calls Append(value) on the object, so every member behaves exactly as before. The remark that PcPart follows the current culture stays true, and I keep it in the method comment.

Two examples. Take CdPais 55, IdAcao "A1", NmEmpres null, PcPart 12.5 under a culture with a comma decimal separator, and the rest null. Today the text is "class PartOutraEmpresa {\n  CdPais: 55\n  IdAcao: A1\n  NmEmpres: \n  NrCpfCnpj: \n  PcPart: 12,5\n  TpSocio: \n}\n". The new code produces the same string character for character: the helper writes "  ", the name, ": ", nothing for a null and "\n". For an object with every member null, both versions print the header, six lines that end in ": " and the closing brace.

Nothing outside ToString has to change. Cliente keeps a List<PartOutraEmpresa>, and the serialized shape is untouched, because no DataMember or JsonPropertyName attribute is involved. The helper is private, so no caller gains or loses anything. The class summary about the shorter JSON names "nmEmpres" and "pcPart" describes serialization only and stays accurate. One point to respect is that the labels now follow the C# property names rather than the JSON names. That was already the case, since "NmEmpres" is the property name and "nmEmpres" the JSON name.

A test should pin the full string for a populated instance and for an all-null instance, so any drift in spacing, order or the header shows up at once. It should also set a comma-decimal culture for the duration and check that PcPart 12.5 prints as "12,5". That confirms the object-typed path formats decimals with the current culture just as before.

I update the comment inside ToString so it still says members print in declaration order, and I add that each prints as one name and value line. The helper gets its own summary describing the line it writes and that null prints as an empty value, so the next person adding a member only needs to add one call in the right position.

@@ -61,18 +61,30 @@
         /// <returns>String presentation of the object</returns>
         public override string ToString()
         {
-            // Prints the members in declaration order. PcPart is formatted with the current
-            // culture.
+            // Prints the members in declaration order, one name and value line each. PcPart is
+            // formatted with the current culture.
             var sb = new StringBuilder();
-            sb.Append("class PartOutraEmpresa {\n");
-            sb.Append("  CdPais: ").Append(CdPais).Append("\n");
-            sb.Append("  IdAcao: ").Append(IdAcao).Append("\n");
-            sb.Append("  NmEmpres: ").Append(NmEmpres).Append("\n");
-            sb.Append("  NrCpfCnpj: ").Append(NrCpfCnpj).Append("\n");
-            sb.Append("  PcPart: ").Append(PcPart).Append("\n");
-            sb.Append("  TpSocio: ").Append(TpSocio).Append("\n");
+            sb.Append("class ").Append(nameof(PartOutraEmpresa)).Append(" {\n");
+            AppendMember(sb, nameof(CdPais), CdPais);
+            AppendMember(sb, nameof(IdAcao), IdAcao);
+            AppendMember(sb, nameof(NmEmpres), NmEmpres);
+            AppendMember(sb, nameof(NrCpfCnpj), NrCpfCnpj);
+            AppendMember(sb, nameof(PcPart), PcPart);
+            AppendMember(sb, nameof(TpSocio), TpSocio);
             sb.Append("}\n");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one member line of the string presentation: two spaces, the member name,
+        /// a colon and a space, the value as StringBuilder formats it, and a newline.
+        /// </summary>
+        /// <param name="sb">Builder that receives the line</param>
+        /// <param name="name">Member name printed before the colon</param>
+        /// <param name="value">Member value; null prints as an empty value</param>
+        private static void AppendMember(StringBuilder sb, string name, object value)
+        {
+            sb.Append("  ").Append(name).Append(": ").Append(value).Append("\n");
         }
     }
 
